The element names of a theme document can only be read one at a time. Code that has to handle every color, every font, or every part of a font, image or constant must spell out the members itself. Each such copy can miss a name or go stale without any warning when a name is added here. Please make each group's names available as a whole, in a predictable order and safe from modification by callers, so that walking a group or testing whether a name belongs to it relies on one definition. The existing constants must keep their names and values.

The class offers the vocabulary of a theme document as separate const strings, and its header comment says it holds no state and runs no code. The constants are grouped, but only by region directives and by a shared ending such as ElementName. Neither survives into anything a caller can use: a region is purely visual, and no member represents "all the colors" or "all the parts of an image".

That matters whenever a caller needs the group and not a single name. Take an element called Accent3 and the question of whether it is a color. Under the present lines the caller has to compare it against each color constant in turn, or build its own array of them. Forgetting HyperlinkFollowedElementName in that array still compiles and simply gives the wrong answer for that one name. A color added here later would have the same effect on every such copy. Theme reading probably does need this kind of walk over the colors, though whether any caller already keeps a private list still has to be checked.

I want the lists next to the constants they collect, at the end of each region, so that whoever adds a name sees the list that needs it too. Each list is built from the constants themselves and repeats no literal, so an element's text is still defined in one place. Reflection over the const fields could fill the lists automatically, but it would have to tell containers from members by parsing identifiers, and a renamed field would silently change the result. Explicit lists are longer but say exactly what belongs where.

For the type I choose ReadOnlyCollection of string. A public static array would be shorter, yet any caller could overwrite an entry for the whole process. The wrapper has no such opening, because the array it wraps is created inline and no other reference to it is kept. It also brings indexing, Count, enumeration and Contains, so I need no lookup methods of my own. It requires only the System.Collections.ObjectModel import.

Fonts need two lists because the region mixes two levels: MajorFontElementName and MinorFontElementName name fonts, while family, style, size and weight describe one font. Merging them would give a group that no single walk could use. Images and constants each get one list of their parts. The container names stay out everywhere, including ImageElementName and ConstantElementName, since a container is not a member of its own group. The comment on each list states what it covers, so nobody has to infer that from the contents.

With the new lines, ColorElementNames.Contains("Accent3") is true, while Contains("Colors") is false because the container is excluded. Contains("accent3") is also false: string equality here is ordinal and respects letter case, which matches a direct comparison with the constant. A null argument gives false and does not throw. FontPropertyElementNames contains "Family" but not "MajorFont", which sits in FontElementNames.

The order of each list follows the declarations, which makes enumeration predictable. I do not want that read as the order a document must follow, so the header says so explicitly. The header also has to lose its claim about holding no state and running no code, because the class gains static initialization. Existing readers of the constants feel none of that: const values are copied in at compile time and do not trigger the initializer. No constant changes its name or its text, so compiled and source callers get what they get today.

A test should pin the exact sequence of every list, with twelve entries for colors, two for fonts, four for font parts, and three each for image and constant parts. It should also check that no list contains its container name and that writing through the IList interface throws NotSupportedException. One limit remains: a new constant left out of its list still compiles, so that sequence test needs a deliberate update whenever a group grows.

@@ -1,9 +1,15 @@
 /*
  * Collects, as compile-time string constants, a schema name and the element names of a theme
- * document, grouped into colors, fonts, images and key/value constants. It holds no state and runs
- * no code. Other code reads these values by name, and because they are const, their text is copied
- * into each use when that code is compiled.
+ * document, grouped into colors, fonts, images and key/value constants. Other code reads these
+ * values by name, and because they are const, their text is copied into each use when that code is
+ * compiled.
+ *
+ * Each group also offers its names as read-only lists, built once from the same constants. A list
+ * follows the order of the declarations, which says nothing about the order in a document, and
+ * leaves out the names of the containers. A name added to a group belongs in its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace GrapeCity.ActiveReports.ThemeEditor.ThemeReader {
     internal static class Constants {
         /// <summary>
@@ -32,6 +38,16 @@
         public const string Accent6ElementName = "Accent6";
         public const string HyperlinkElementName = "Hyperlink";
         public const string HyperlinkFollowedElementName = "HyperlinkFollowed";
+
+        /// <summary>
+        /// All twelve color names, without ColorsElementName.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColorElementNames = new ReadOnlyCollection<string>(new[] {
+            Dark1ElementName, Dark2ElementName, Light1ElementName, Light2ElementName,
+            Accent1ElementName, Accent2ElementName, Accent3ElementName,
+            Accent4ElementName, Accent5ElementName, Accent6ElementName,
+            HyperlinkElementName, HyperlinkFollowedElementName
+        });
         #endregion
 
         #region Fonts
@@ -42,6 +58,20 @@
         public const string FontStyleElementName = "Style";
         public const string FontSizeElementName = "Size";
         public const string FontWeightElementName = "Weight";
+
+        /// <summary>
+        /// The names of the fonts themselves, without FontsElementName.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FontElementNames = new ReadOnlyCollection<string>(new[] {
+            MajorFontElementName, MinorFontElementName
+        });
+
+        /// <summary>
+        /// The names of the parts that describe one font.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FontPropertyElementNames = new ReadOnlyCollection<string>(new[] {
+            FontFamilyElementName, FontStyleElementName, FontSizeElementName, FontWeightElementName
+        });
         #endregion
 
         #region Images
@@ -50,6 +80,13 @@
         public const string ImageNameElementName = "Name";
         public const string ImageMimeTypeElementName = "MIMEType";
         public const string ImageDataElementName = "ImageData";
+
+        /// <summary>
+        /// The names of the parts of one image, without ImagesElementName and ImageElementName.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ImagePropertyElementNames = new ReadOnlyCollection<string>(new[] {
+            ImageNameElementName, ImageMimeTypeElementName, ImageDataElementName
+        });
         #endregion
 
         #region Constants
@@ -62,6 +99,13 @@
         public const string ConstantKeyElementName = "Key";
         public const string ConstantValueElementName = "Value";
         public const string ConstantDescriptionElementName = "Description";
+
+        /// <summary>
+        /// The names of the parts of one constant, without ConstantsElementName and ConstantElementName.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConstantPropertyElementNames = new ReadOnlyCollection<string>(new[] {
+            ConstantKeyElementName, ConstantValueElementName, ConstantDescriptionElementName
+        });
         #endregion
     }
 }
